Reading `labels` or `zoneMappingInfoList` by field id while the list is null hands the caller an empty list that does not belong to the configuration. Anything added to it silently disappears, so a restore can go out without its labels or zone mappings. Items added to a list obtained this way should be kept and make the field count as set; merely reading should not. The two ways of asking whether a list is set also disagree after null is assigned: `islabelsSet` and `iszoneMappingInfoListSet` say yes, `getFieldValue` says no. Both should say no.

The trouble is in how `getFieldValue` treats the two list fields. When `labels` or `zoneMappingInfoList` is null, it puts a brand new list into `fieldValue` and returns false, and it never stores that list in `labelsField` or `zoneMappingInfoListField`. The caller receives something that looks like the field's content but has no tie to the object. The comment there even admits that items added to it are lost.

A concrete case: on a fresh configuration, I call `getFieldValue` with 13656063 and add one `NameValue` to the list I receive. Under the present lines `labels` is still null, `islabelsSet` is false, and a second read produces another empty list with a false result. Once the list is attached, `labels` holds that one item, `islabelsSet` is true, and a second read returns the same list with a true result. Field 6789134 behaves the same way with zone mappings. What makes this worth fixing is that nothing fails: a non-null list is returned by reference, so adding to it works, and only the null case drops the data.

The smallest repair is to store the new list in the backing field before handing it out. I assign the field and not the property, because the property setter raises the specified flag, and a plain read must not turn an untouched field into a specified one. Today the first read of an unassigned list returns false, and code that walks fields by id probably uses that result to decide what to write. That answer has to stay false while the list is empty.

Storing the list is not enough by itself, though. If the caller then adds an item, the flag is still false, so the items would be present on the object while every check claims the field is unset. I therefore let `islabelsSet` and `iszoneMappingInfoListSet` answer true either when the flag is raised or when the stored list has at least one item, and `getFieldValue` returns those properties instead of the bare flags. One condition per field then serves both questions, and they cannot drift apart again.

Explicit null needs a decision. With `labels = null`, the present setter raises the flag, so `islabelsSet` is true, while `getFieldValue` returns false from its null branch. If I attached a list and left the setter alone, the read would find a raised flag and an empty list and start returning true, which could turn an absent field into a present, empty one for whoever consumes the result. That is a change I do not want on the by-id path.

So the setters record the field as specified only when the assigned value is not null. After `labels = null`, both `islabelsSet` and `getFieldValue` say false, before and after any read. This does change what `islabelsSet` reports for a null assignment, and I accept it because `getFieldValue` already treats null as unset. Assigning an empty list on purpose still raises the flag, so an explicit empty list remains distinguishable from no list at all. Assigning null over a populated list also lowers the flag, which matches what the by-id read says in that case.

I considered keeping the handed-out list in a separate private field and adopting it only once it is filled. That would leave `labels` null after a read, but it means extra state on a `Serializable` type and an adoption step in every accessor. Clearing the flag inside `getFieldValue` is another route, but then `islabelsSet` would change its answer just because somebody read the field. Attaching the list directly is easier to follow.

The visible cost is that `labels` and `zoneMappingInfoList` are no longer null after a by-id read; they are empty lists. Code that tests the property for null after such a read would notice. Both list properties are written as repeated child elements, so an empty list contributes no elements, just as null does. Reads also now write to the object on their first pass, so two threads reading the same null list at once could each attach one; I would not add locking to a plain message class for that.

Callers that build a `GCPCloudConfigRestoreConfiguration` and assign it to `restoreConfiguration` need no change, since the signatures stay as they are. Several comments do need correcting: the header, the notes on both backing fields, the setter notes that say null counts as specified, and the two inside `getFieldValue`.

Tests should cover both lists alike. A first read of an unassigned list gives an empty list and false, and a repeated read gives the same instance and still false. Adding an item makes it appear through the property and turns both checks true; removing it again turns both false. Assigning null gives false from both checks, before and after a read, and assigning an empty list gives true from both.

@@ -3,8 +3,9 @@
  * choices for recovery type and VPC options, a list of zone mappings and a list of name/value
  * labels. As in the other message classes here, every property setter raises a specified flag, and
  * the override methods let XmlManagedMsg code get, set, describe and create fields by numeric id.
- * The two list fields get special handling: getFieldValue hands back an empty list when one is
- * null, and getElementInstance creates their element objects, CommonCloudConfigZoneMappingInfo and
+ * The two list fields get special handling: assigning null leaves them unspecified, getFieldValue
+ * stores an empty list when one is null and hands that back, items added to it count as set, and
+ * getElementInstance creates their element objects, CommonCloudConfigZoneMappingInfo and
  * NameValue. The Text and LocaleMsg attributes on the properties are rebuilt by getFieldAttribute,
  * so both places must carry the same texts and message ids.
  */
@@ -31,8 +32,8 @@
         private GCPCloudConfigRecoveryVpcOptions recoveryVpcOptionField;
 
         /// <summary>
-        /// Null until assigned; getFieldValue substitutes an empty list for null instead of
-        /// returning it.
+        /// Null until assigned or first read through getFieldValue, which stores an empty list
+        /// here in place of null.
         /// </summary>
         private List<CommonCloudConfigZoneMappingInfo> zoneMappingInfoListField;
 
@@ -45,7 +46,7 @@
         private GCPCloudConfigRecoveryType recoveryTypeField;
 
         /// <summary>
-        /// Null until assigned, with the same empty-list substitution in getFieldValue as
+        /// Null until assigned or first read through getFieldValue, in the same way as
         /// zoneMappingInfoListField.
         /// </summary>
         private List<NameValue> labelsField;
@@ -122,18 +123,23 @@
                 return this.zoneMappingInfoListField;
             }
             // The list reference is stored as given, so later changes to the caller's list show
-            // through here; assigning null still marks the field specified.
+            // through here; assigning null leaves the field unspecified.
             set
             {
                 this.zoneMappingInfoListField = value;
-                this.zoneMappingInfoListFieldSpecified = true;
-            }
-        }
+                this.zoneMappingInfoListFieldSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// True once a list was assigned, even an empty one, or once items were added to the list
+        /// that getFieldValue stored.
+        /// </summary>
         public bool iszoneMappingInfoListSet
         {
             get
             {
-                return this.zoneMappingInfoListFieldSpecified;
+                return this.zoneMappingInfoListFieldSpecified
+                    || ((this.zoneMappingInfoListField != null) && (this.zoneMappingInfoListField.Count > 0));
             }
             set
             {
@@ -212,19 +218,23 @@
             {
                 return this.labelsField;
             }
-            // Stores the caller's list reference without copying; null is accepted and still
-            // counts as specified.
+            // Stores the caller's list reference without copying; null is accepted and leaves
+            // the field unspecified.
             set
             {
                 this.labelsField = value;
-                this.labelsFieldSpecified = true;
-            }
-        }
+                this.labelsFieldSpecified = (value != null);
+            }
+        }
+        /// <summary>
+        /// Follows the same rule as iszoneMappingInfoListSet.
+        /// </summary>
         public bool islabelsSet
         {
             get
             {
-                return this.labelsFieldSpecified;
+                return this.labelsFieldSpecified
+                    || ((this.labelsField != null) && (this.labelsField.Count > 0));
             }
             set
             {
@@ -253,29 +263,27 @@
                         return this.bucketNameFieldSpecified;
                     }
                     if ((fieldId == 13656063)) {
-                        // A null list is never handed out: the caller gets a new empty list that
-                        // is not stored on the object, so items added to it are lost. The result
-                        // is false even when null was assigned explicitly and islabelsSet is true.
+                        // A null list is never handed out: an empty one is stored on the object
+                        // first, so items added to it are kept. The field is assigned directly
+                        // because a read alone must not mark labels as specified.
                         if((labels == null)) {
-                            fieldValue = new System.Collections.Generic.List<CVModelsMsg.NameValue>();
-                            return false;
+                            this.labelsField = new System.Collections.Generic.List<CVModelsMsg.NameValue>();
                         }
                         fieldValue = this.labels;
-                        return this.labelsFieldSpecified;
+                        return this.islabelsSet;
                     }
                     break;
                 case 4:
                     if ((fieldId == 6789134))
                     {
-                        // Same substitution as for labels: a null list yields a new, unattached
-                        // empty list and false.
+                        // Same handling as for labels: a null list is replaced by a stored empty
+                        // one, and the result is false until it holds an item.
                         if ((zoneMappingInfoList == null))
                         {
-                            fieldValue = new System.Collections.Generic.List<CVModelsMsg.CommonCloudConfigZoneMappingInfo>();
-                            return false;
+                            this.zoneMappingInfoListField = new System.Collections.Generic.List<CVModelsMsg.CommonCloudConfigZoneMappingInfo>();
                         }
                         fieldValue = this.zoneMappingInfoList;
-                        return this.zoneMappingInfoListFieldSpecified;
+                        return this.iszoneMappingInfoListSet;
                     }
                     break;
                 case 5:
